Dropdown settings can hand back the wrong number when an option is written the way people normally write numbers. An option reading "1,200 per minute" is read as 1, and one reading "-2.5 slower" is read as a positive 2.5, both without any error.

Numeric reads of the selected option should respect a leading minus sign and comma thousands separators, for whole and decimal values alike. A hyphen that only joins words, as in "Tier-2", must not make the number negative. Options without signs or separators must give what they give today, and so must the existing exceptions and their messages.

AsFloat and AsInt both turn the text of the selected option into a number, and each does it with its own small regular expression. AsFloat looks for digits with an optional decimal part, AsInt looks for digits only. Neither expression knows about a minus sign or about a comma between digits, so both stop early or start late on text that a reader would find perfectly clear.

The unpleasant part is that the failure is silent. Text with no digit at all ends in a FormatException, which a developer notices at once. Text with a sign or a separator still contains a run of digits, so the parse succeeds and the caller receives a plausible but wrong value. The comment in AsFloat even states that "-2" gives 2, so this is a known limit of the matching and not a slip in the parsing after it.

Take "1,200 per minute". Under the present lines AsInt matches the first run of digits, which is "1", and returns 1. AsFloat also stops at the comma and returns 1. With the new pattern the whole part is "1,200", the comma is dropped before parsing, and both methods return 1200. This matters in practice, because the extra transports data reads a per-minute figure from a dropdown through AsInt, and a throughput of 1 instead of 1200 would be a baffling result.

Take "-2.5 slower" as the second example. Today AsFloat returns 2.5 and AsInt returns 2, so an option meant as a reduction acts as an increase. With the new lines AsFloat returns -2.5 and AsInt returns -2. AsInt keeps only the whole part, exactly as it does now for "2.5x", so a negative value moves towards zero and "-0.5" reads as 0.

I could patch the two expressions separately, but then the rules for signs and separators would stand twice and could drift apart. The two methods should agree on where the number is and differ only in how much of it they use. So I want one pattern that splits the number into sign, whole part and fraction, and one helper, TryFindNumber, that returns the cleaned pieces. AsFloat joins whole and fraction, while AsInt ignores the fraction.

Another route is to let the parser handle the commas by passing NumberStyles.AllowThousands. That does not help by itself, because the pattern has to decide first which characters belong to the number. The parser is also lenient about where separators sit, so it would not protect against odd groupings. Checking the shape in the pattern and removing the commas afterwards keeps the decision in a single place.

The minus sign needs care because a hyphen is also punctuation. In "Tier-2" today's result is 2, and it has to stay 2. I treat the hyphen as a sign only when it touches the first digit and is not itself preceded by a letter or a digit. "Tier-2" therefore still gives 2, "(-2)" gives -2, and "Slow - 2" gives 2 because a space separates the hyphen from the digit. A range such as "10-20" still yields its first number, 10.

The comma needs the same care, since it is a decimal mark in some languages and a list separator everywhere. The pattern accepts it only between groups of exactly three digits, after one to three leading digits, and only when no further digit or comma-plus-digit follows. "1,5" therefore remains 1, "1,0000" remains 1, and "10, 20" remains 10. When the grouped form does not fit, the second alternative takes the plain run of digits, which is what both methods match today.

One ambiguity cannot be resolved from the text alone. An option such as "100,200" meant as a list of two values would now read as 100200 where it used to read as 100. I accept that, since a comma followed directly by three digits is far more often a thousands separator, and a space after the comma avoids the problem. "Slow -2x" likewise becomes negative. The option texts defined in the settings database still have to be checked for such wording, though it is probably rare.

Culture is a detail that changes with the sign. AsInt currently calls int.TryParse without a culture, which is harmless while the input is digits only. Once a minus can be present, the current culture's negative sign comes into play, and it need not be the plain hyphen. I pass InvariantCulture together with NumberStyles.AllowLeadingSign, so the result does not depend on the player's system language. AsFloat already parses with the invariant culture.

The error behaviour stays put. If the pattern finds nothing, TryFindNumber returns false and control falls through to the same FormatException lines as before. A whole part too large for int still fails TryParse and ends there too, now also when it is written with commas. "3,000,000,000" is an example: today AsInt quietly returns 3 for it, and with the new lines it throws, which is the honest answer for a value that does not fit.

Both numeric methods, and AsEnum as well, open with the same check that a valid option is selected. Since I am rewriting the start of two of them anyway, I move that check into a private SelectedIndex property that throws the same InvalidOperationException with the same message. AsEnum then uses SelectedIndex as well. It goes on mapping the index and not the text, and I say so in its comment, because a signed number in an option could otherwise suggest that it selects a negative enum member.

The documentation should carry the rules, because whoever writes option texts needs to know what will be understood. The type summary explains that options may carry a number, the Options property describes the accepted form, and the summaries of AsFloat and AsInt say which parts they use. The comment about the unmatched minus sign becomes false and has to go.

A test should pin down "1,200 per minute" as 1200 through both methods, and "-2.5 slower" as -2.5 and -2. It should also hold the cases that must not move: "Tier-2" as 2, "1,5" as 1, "10-20" as 10, and the existing expectations that "3x (default)" gives 3, "x1.5 fast" gives 1.5 and 1, and "Instant" throws a FormatException. Running the signed case under a culture with a different negative sign would guard the invariant parse.

@@ -7,8 +7,25 @@
 
 /// <summary>
 /// A setting that can be selected from a predefined set of options.
+/// <para>
+/// An option is text shown to the user, but it may carry a number, such as <c>1,200 per minute</c> or
+/// <c>-2.5 slower</c>. <see cref="AsInt" /> and <see cref="AsFloat" /> read that number back.
+/// </para>
 /// </summary>
 public readonly struct ModSettingDropdown: IModSetting, IEquatable<ModSettingDropdown> {
+  /// <summary>
+  /// Matches the first number in an option text, split into its sign, whole part and fraction.
+  /// </summary>
+  private static readonly Regex NumberPattern = new Regex(
+    // A hyphen is a sign only when no letter or digit stands before it, so "Tier-2" is not negative.
+    @"(?<sign>(?<![\p{L}\p{Nd}])-)?"
+    // Commas count only between full groups of three digits: "1,200" is one number, "1,5" stops at 1.
+    // Anything that does not fit the grouped form falls back to the plain run of digits.
+    + @"(?<whole>\d{1,3}(?:,\d{3})+(?!,?\d)|\d+)"
+    + @"(?<fraction>\.\d+)?",
+    RegexOptions.CultureInvariant
+  );
+
   /// <inheritdoc />
   public string Name { get; }
 
@@ -22,6 +39,11 @@
 
   /// <summary>
   /// The collection of available dropdown options.
+  /// <para>
+  /// A number in an option may have a minus sign directly before its first digit, commas between groups
+  /// of three digits, and a decimal part after a dot. Only the first number in the text is used, so put
+  /// a space after a comma that separates two values.
+  /// </para>
   /// </summary>
   public string[] Options { get; }
 
@@ -29,6 +51,20 @@
   /// Indicates whether the options list is not null or empty. If <see langword="false" />, the value will always be <c>0</c>.
   /// </summary>
   public bool HasOptions => Options is { Length: > 0 };
+
+  /// <summary>
+  /// The index of the selected option, checked to point at an existing option.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The setting does not have any options.</exception>
+  private int SelectedIndex {
+    get {
+      if (!HasOptions || Value < 0 || Value >= Options.Length) {
+        throw new InvalidOperationException($"Invalid dropdown value index {Value} for setting '{Name}'.");
+      }
+
+      return Value;
+    }
+  }
 
   /// <summary>
   /// Initializes a new instance of the <see cref="ModSettingDropdown" /> struct.
@@ -88,21 +124,17 @@
   }
 
   /// <summary>
-  /// Converts the currently selected option to a <see langword="float" /> by extracting the first number
+  /// Converts the currently selected option to a <see langword="float" /> by extracting the first number,
+  /// including its minus sign, thousands separators and decimal part,
   /// from the option text. Expected to be used only when the setting has specific options defined.
   /// </summary>
   /// <exception cref="InvalidOperationException">The setting does not have any options.</exception>
   /// <exception cref="FormatException">The option text is invalid.</exception>
   public float AsFloat() {
-    if (!HasOptions || Value < 0 || Value >= Options.Length) {
-      throw new InvalidOperationException($"Invalid dropdown value index {Value} for setting '{Name}'.");
-    }
-
-    string option = Options[Value];
-    // Takes the first unsigned number in the text, so "x1.5 speed" gives 1.5. A minus sign is not
-    // matched, so "-2" gives 2. Text with no digit yields an empty string, which fails to parse.
-    string digits = Regex.Match(option, @"\d+(\.\d+)?").Value;
-    if (float.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out float result)) {
+    string option = Options[SelectedIndex];
+    // "x1.5 speed" gives 1.5, "-2.5 slower" gives -2.5 and "1,200.5 units" gives 1200.5.
+    if (TryFindNumber(option, out string whole, out string fraction)
+        && float.TryParse(whole + fraction, NumberStyles.Float, CultureInfo.InvariantCulture, out float result)) {
       return result;
     }
 
@@ -110,21 +142,19 @@
   }
 
   /// <summary>
-  /// Converts the currently selected option to an <see langword="int" /> by extracting the first number
+  /// Converts the currently selected option to an <see langword="int" /> by extracting the whole part of
+  /// the first number, including its minus sign and thousands separators,
   /// from the option text. Expected to be used only when the setting has specific options defined.
   /// </summary>
   /// <exception cref="InvalidOperationException">The setting does not have any options.</exception>
   /// <exception cref="FormatException">The option text is invalid.</exception>
   public int AsInt() {
-    if (!HasOptions || Value < 0 || Value >= Options.Length) {
-      throw new InvalidOperationException($"Invalid dropdown value index {Value} for setting '{Name}'.");
-    }
-
-    string option = Options[Value];
-    // Only digits are matched, so "2.5x" gives 2. A run too long for int fails TryParse and throws
-    // FormatException.
-    string digits = Regex.Match(option, @"\d+").Value;
-    if (int.TryParse(digits, out int result)) {
+    string option = Options[SelectedIndex];
+    // The fraction is ignored, so "2.5x" gives 2 and "-2.5x" gives -2. A number too large for int
+    // fails TryParse and throws FormatException. The invariant culture keeps "-" valid as the sign
+    // whatever the system language is.
+    if (TryFindNumber(option, out string whole, out _)
+        && int.TryParse(whole, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int result)) {
       return result;
     }
 
@@ -137,13 +167,9 @@
   /// </summary>
   /// <exception cref="InvalidOperationException">The setting does not have any options.</exception>
   public T AsEnum<T>() where T : Enum {
-    if (!HasOptions || Value < 0 || Value >= Options.Length) {
-      throw new InvalidOperationException($"Invalid dropdown value index {Value} for setting '{Name}'.");
-    }
-
-    // Uses the index, not the option text. Option order must follow the enum's underlying values:
-    // index 2 maps to the member whose value is 2.
-    return (T)Enum.ToObject(typeof(T), Value);
+    // Uses the index, not the option text, so a number in the text plays no part here. Option order
+    // must follow the enum's underlying values: index 2 maps to the member whose value is 2.
+    return (T)Enum.ToObject(typeof(T), SelectedIndex);
   }
 
   /// <inheritdoc />
@@ -178,4 +204,25 @@
 
   public static bool operator ==(ModSettingDropdown left, ModSettingDropdown right) => left.Equals(right);
   public static bool operator !=(ModSettingDropdown left, ModSettingDropdown right) => !left.Equals(right);
+
+  /// <summary>
+  /// Finds the first number in an option text and returns its parts in a form ready for parsing.
+  /// </summary>
+  /// <param name="text">The option text to search.</param>
+  /// <param name="whole">The whole part with its sign and without separators, such as <c>-1200</c>.</param>
+  /// <param name="fraction">The decimal part with its leading dot, or an empty string.</param>
+  /// <returns><see langword="false" /> if the text does not contain a number.</returns>
+  private static bool TryFindNumber(string text, out string whole, out string fraction) {
+    Match match = NumberPattern.Match(text);
+    if (!match.Success) {
+      whole = string.Empty;
+      fraction = string.Empty;
+      return false;
+    }
+
+    // A group that took no part in the match has an empty value, so a missing sign adds nothing.
+    whole = match.Groups["sign"].Value + match.Groups["whole"].Value.Replace(",", string.Empty);
+    fraction = match.Groups["fraction"].Value;
+    return true;
+  }
 }
